Scripts that hold a network object keep asking the same question: "do we have local authority?" Today the answer is encoded as "no owner", and the only notification is the general owner-changed event. Every script has to repeat the null check and compare old and new owners itself. Network objects should expose that authority state directly. They should also announce when it flips, while ordinary handovers between two remote connections stay quiet.

The object keeps a private `owner` and exposes it through the `Owner` property. The comment on the field states the convention: null means no remote connection owns the object, and `NetworkPhysicsBox` and the pickups treat that as local authority. The pickup code does exactly that with `if (net.Owner == null)`. The setter returns early when the value equals the current owner. Otherwise it stores the new owner and raises `OwnerChanged`. The setter's comment says handlers get the previous owner first, then the new one. So "authority" lives only in the heads of the callers. A script that wants to start or stop simulating when authority moves has to subscribe to `OwnerChanged` and null-check both connection arguments itself. Ownership can also pass from one remote connection to another, and each such script has to remember that this is not an authority change.

I want two things on the object itself. The first is a read-only `HasAuthority` that returns `owner == null`. The second is an `AuthorityChanged` event carrying the object and the new authority flag. It is raised from the `Owner` setter only when the null-ness of the owner actually flips. I considered folding this into `OwnerChanged` with an extra argument. That would break every existing subscriber's signature, so a separate event is the safe route. Deriving the flag from `owner` rather than storing it keeps a single source of truth, so the two can never disagree.

In the setter I capture both `had_authority` (from `prev_owner`) and `has_authority` (from `value`) before any handler runs. An `OwnerChanged` handler could itself assign `Owner` again. Capturing up front means the outer call still reports its own transition, and any nested assignment raises its own event. `AuthorityChanged` fires after `OwnerChanged`, so subscribers that read `Owner` inside it see the new owner. The early return for an unchanged owner stays first, so re-assigning the same connection raises neither event. `OnDestroy` probably clears `Owner` through the owner's `RemoveOwnedObject`. If so, a remotely owned object being destroyed raises `AuthorityChanged` with true just before it goes away. That matches the existing `OwnerChanged` behaviour there, and nothing else in the file needs to change.

Here are some examples. With an object that starts unowned, setting `Owner` to connection A currently raises only `OwnerChanged(this, null, A)`. Afterwards it also raises `AuthorityChanged(this, false)`, and `HasAuthority` reads false. Moving from A to B raises `OwnerChanged(this, A, B)` in both versions and no authority event, because both owners are non-null. Setting it back to null raises `OwnerChanged(this, B, null)` followed by `AuthorityChanged(this, true)`.

A test should cover a few things. `HasAuthority` should be true on a fresh object. The event should fire exactly once on each null/non-null transition, with the right flag. It should not fire on remote-to-remote handovers or on same-value assignments. It should fire after `OwnerChanged`. Existing callers that compare `Owner` to null keep working unchanged.

@@ -15,6 +15,11 @@
     public class NetworkObject : MonoBehaviour
     {
         public event Action<NetworkObject, NetworkConnection, /*prev_owner*/NetworkConnection> OwnerChanged;
+        /// <summary>
+        /// Raised after OwnerChanged when the object gains or loses local authority, that is when
+        /// Owner changes between null and a connection. The flag is the new authority state.
+        /// </summary>
+        public event Action<NetworkObject, bool> AuthorityChanged;
 
         public NetUid uid;
         public NetworkMessageHandlers MessageHandlers = new NetworkMessageHandlers();
@@ -107,13 +112,30 @@
 
             set {
                 // Assigning the current owner does nothing and raises no event. Handlers receive
-                // the previous owner first, then the new one.
+                // the previous owner first, then the new one. AuthorityChanged is raised after
+                // OwnerChanged, and only when the object moves between local and remote authority.
                 if (value == owner) return;
                 var prev_owner = this.owner;
+                bool had_authority = prev_owner == null;
+                bool has_authority = value == null;
                 this.owner = value;
                 if (OwnerChanged != null) {
                     OwnerChanged(this, prev_owner, owner);
                 }
+                if (AuthorityChanged != null && had_authority != has_authority) {
+                    AuthorityChanged(this, has_authority);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when no remote connection owns the object, which NetworkPhysicsBox and the pickups
+        /// treat as local authority.
+        /// </summary>
+        public bool HasAuthority {
+            get {
+                return owner == null;
             }
         }
     }
